An available wireless network reports its signal only as a quality percentage. Anyone who wants the level in dBm, to compare it with a router page or a site survey, has to know the WLAN API's scale and convert by hand. The network holder should also offer the approximate level in dBm, stay within the API's range for odd percentages, and leave the stored quality as it is.

Win32WlanAvailableNetwork carries the signal in a single property, SignalQuality, a plain int with a getter and a setter. Its comment says that the value is stored exactly as given and that no range is enforced, but not what the number means. The WLAN API documents it as a percentage on a linear scale, where 0 stands for about -100 dBm and 100 for about -50 dBm. That knowledge appears neither in the comment nor in code, so each consumer that wants dBm has to bring its own formula.

I want the conversion to sit beside the value it depends on, as a read-only property called SignalStrengthDbm that computes its result on every read. A second settable property would be the other obvious shape, since this class is filled property by property, but then the two numbers could disagree whenever someone set only one. Computing it also means no new instance state. The two ends of the scale become private constants, so the formula reads as an interpolation and not as a bare division by two.

The awkward part is that SignalQuality accepts anything. With 150 stored, a plain interpolation would give -25 dBm, which lies outside what the API's scale can express. I therefore limit a local copy to 0 through 100 before converting, so 150 yields -50 and -5 yields -100. The setter stays as it is: rejecting or correcting values there would change what existing callers read back, and the comment promises that it does not happen. Integer arithmetic is enough for an approximate figure, though odd percentages land on a half and come out at the lower whole number.

For example, a network with SignalQuality set to 80 can only answer 80 today, and there is no dBm figure to ask for. Afterwards it still answers 80, and SignalStrengthDbm gives -100 + 50 * 80 / 100, which is -60. With 75 the product is 3750, the division truncates to 37, and the result is -63 where the exact value would be -62.5. A test should pin 0, 80 and 100, one odd value such as 75, and one value beyond each end. It should also check that SignalQuality still returns 150 after the strength has been read, and that a later change to the quality shows up in the next reading.

One limit remains. The class implements IWin32WlanAvailableNetwork, and I am adding the property to the class only, so code that holds just the interface does not get it from there. Whether the interface should grow the same member depends on who else implements it, which still has to be checked, and it can follow separately without altering this calculation. The class summary says that the holder is filled property by property, which no longer covers every member, so I extend it to mention the derived value. I also state the 0 to 100 scale in the SignalQuality comment.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Holder for one visible wireless network as reported by the WLAN API. It is filled property
-    /// by property and checks nothing.
+    /// by property and checks nothing. Only SignalStrengthDbm is not filled but derived, from
+    /// SignalQuality.
     /// </summary>
     class Win32WlanAvailableNetwork : IWin32WlanAvailableNetwork
     {
+        /// <summary>
+        /// Signal levels in dBm that the WLAN API assigns to a quality of 0 and of 100.
+        /// </summary>
+        private const int WeakestSignalDbm = -100;
+        private const int StrongestSignalDbm = -50;
+
         public virtual string ProfileName
         {
             get;
@@ -52,12 +59,34 @@
         }
 
         /// <summary>
-        /// Stored exactly as given. No range is enforced here.
+        /// Percentage from 0 to 100 on the scale of the WLAN API. Stored exactly as given. No range
+        /// is enforced here.
         /// </summary>
         public virtual int SignalQuality
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Approximate signal level in dBm, interpolated from SignalQuality on each read. A quality
+        /// outside 0 to 100 counts as the nearer end of that range.
+        /// </summary>
+        public virtual int SignalStrengthDbm
+        {
+            get
+            {
+                int quality = SignalQuality;
+                if (quality < 0)
+                {
+                    quality = 0;
+                }
+                else if (quality > 100)
+                {
+                    quality = 100;
+                }
+                return WeakestSignalDbm + (StrongestSignalDbm - WeakestSignalDbm) * quality / 100;
+            }
         }
 
         public virtual bool SecurityEnabled
